Print does three jobs in one long body: it decides what counts as shown, works out which objects are windows, and formats every detail line. The detail lines each rebuild the same two-space, name-first prefix by hand, and the two-decimal invariant number format is written out twice. Adding another kind of detail means copying both again, and the rules for shown objects and windows are buried in loops. Print should read as its sections in order: scene, windows, details, log. The printed text must stay exactly as it is today, since callers pass it through unchanged.

Print builds the whole answer in one method. It filters Engine.Objects with an inline lambda that keeps objects that are not null, are active in the hierarchy and have a non-zero lossy x scale. It then runs a loop that fills a windows list. After that a nested loop walks each live object's components and appends a detail line for a non-empty Text, for an Image that is filled or below full fill, and for a CanvasGroup below full alpha. Last, it drains Engine.Logged.

The awkward part is the detail lines. Each of the three builds its own string from "  " + go.name, and the fill and alpha lines each call ToString("0.00", CultureInfo.InvariantCulture) on a float. The shape of a detail line is a rule of the printer: two spaces, the object name, then a detail. Right now that rule lives in three copies. A fourth component kind would need a fourth copy, and one copy that drifts, for example by dropping the invariant culture, would print a comma decimal on some machines and nobody would notice until it did.

I want one small helper, Detail, that takes the builder, the object and the detail text and appends the indented line. A second helper, Amount, formats a float with the same "0.00" invariant format. The three branches then say only what is specific to them: ": " plus the flattened text, " fill " plus the amount, or " alpha " plus the amount. The conditions that decide whether a line prints stay inline with their comments, because they are what differs between the branches.

The window loop is its own concern with its own rule and comment, so it moves into a Windows method. That method takes the live objects and returns the list in the order it was built. Print keeps only the call and the "windows: " line. The shown test moves into an IsShown predicate that carries the comment about the zero x scale, and the filter becomes Engine.Objects.Where(IsShown).ToList(). I choose named methods over local lambdas because the file already keeps IsUnder as a private static helper, and these sit alongside it in the same style.

I also considered pulling the whole per-component body into one method that takes the component. I do not know the element type of Commands.Own, and a signature guessed too loosely or too tightly would be worse than the repetition it removes. Keeping the loop in Print and extracting only the line and number format gets rid of the duplication without that guess.

Order matters and has to survive. The window rule checks windows.Any(w => IsUnder(go, w)) against windows already listed, so the result depends on the order of live. Windows iterates the same list in the same order with the same condition. The detail lines come out in the same object and component order, and the log is still read and then cleared after them. Calls to Commands.IsActive and the IWindow check are unchanged, and callers get the same string as before, whether they return it, append it to output or write it to the console.

Take a filled health bar named HealthBar at fill 0.5 and a group named Fader at alpha 0.25. Today they print "  HealthBar fill 0.50" and "  Fader alpha 0.25". With the helpers, Detail receives " fill 0.50" and " alpha 0.25", with the numbers from Amount, and prepends " HealthBar" and " Fader", which gives the same two lines. A Text on Title reading "Hello\r\nWorld" prints "  Title: Hello / World" before and after, because the Replace chain is still applied before Detail. For windows, an object ShopWindow listed before its child ShopWindowTitle gives "windows: ShopWindow" in both versions. The child's name matches, but IsUnder finds ShopWindow among the parents.

Edge cases keep their current behaviour. An object with x scale zero is still dropped, because IsShown keeps the exact comparison lossyScale.x != 0f. A full Simple image still prints nothing, because the condition stays fillAmount < 1f or type Filled. A full Filled image still prints 1.00. A group at exactly 1 still prints nothing. An empty Text still prints nothing, because the IsNullOrEmpty check stays in front of the call.

A test should pin the exact output for a small scene: a window with a named child, a Text with a line break, a filled image at 1 and at 0.5, a simple image at 1, and a group at 0.25. It should also check that a zero-scale object is missing. Running it under a culture that uses a comma decimal separator checks that Amount still formats with invariant dots, and printing twice checks that log lines appear only the first time.

@@ -22,9 +22,47 @@
     {
         var s = new StringBuilder();
         s.AppendLine("== scene " + SceneManager.GetActiveScene().name + " ==");
+        var live = Engine.Objects.Where(IsShown).ToList();
+
+        var windows = Windows(live);
+        if (windows.Count > 0)
+            s.AppendLine("windows: " + string.Join(", ", windows.Select(w => w.name)));
+
+        foreach (var go in live)
+        {
+            foreach (var c in Commands.Own(go))
+            {
+                if (!Commands.IsActive(c))
+                    continue;
+                var text = c as Text;
+                if (text != null && !string.IsNullOrEmpty(text.text))
+                    Detail(s, go, ": " + text.text.Replace("\r", "").Replace("\n", " / "));
+                var image = c as Image;
+                // Filled images always print, even when full (as 1.00). Other images print only
+                // when their fill is below 1.
+                if (image != null && (image.fillAmount < 1f || image.type == Image.Type.Filled))
+                    Detail(s, go, " fill " + Amount(image.fillAmount));
+                var group = c as CanvasGroup;
+                // A group prints only when it is faded below full alpha.
+                if (group != null && group.alpha < 1f)
+                    Detail(s, go, " alpha " + Amount(group.alpha));
+            }
+        }
+
+        foreach (var line in Engine.Logged)
+            s.AppendLine("log " + line);
+        Engine.Logged.Clear();
+        return s.ToString();
+    }
+
+    static bool IsShown(GameObject go)
+    {
         // An x scale of zero counts as not shown.
-        var live = Engine.Objects.Where(go => go != null && go.activeInHierarchy && go.transform.lossyScale.x != 0f).ToList();
+        return go != null && go.activeInHierarchy && go.transform.lossyScale.x != 0f;
+    }
 
+    static List<GameObject> Windows(IEnumerable<GameObject> live)
+    {
         var windows = new List<GameObject>();
         foreach (var go in live)
         {
@@ -36,34 +74,7 @@
             if (isWindow || (named && !windows.Any(w => IsUnder(go, w))))
                 windows.Add(go);
         }
-        if (windows.Count > 0)
-            s.AppendLine("windows: " + string.Join(", ", windows.Select(w => w.name)));
-
-        foreach (var go in live)
-        {
-            foreach (var c in Commands.Own(go))
-            {
-                if (!Commands.IsActive(c))
-                    continue;
-                var text = c as Text;
-                if (text != null && !string.IsNullOrEmpty(text.text))
-                    s.AppendLine("  " + go.name + ": " + text.text.Replace("\r", "").Replace("\n", " / "));
-                var image = c as Image;
-                // Filled images always print, even when full (as 1.00). Other images print only
-                // when their fill is below 1.
-                if (image != null && (image.fillAmount < 1f || image.type == Image.Type.Filled))
-                    s.AppendLine("  " + go.name + " fill " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
-                var group = c as CanvasGroup;
-                // A group prints only when it is faded below full alpha.
-                if (group != null && group.alpha < 1f)
-                    s.AppendLine("  " + go.name + " alpha " + group.alpha.ToString("0.00", CultureInfo.InvariantCulture));
-            }
-        }
-
-        foreach (var line in Engine.Logged)
-            s.AppendLine("log " + line);
-        Engine.Logged.Clear();
-        return s.ToString();
+        return windows;
     }
 
     static bool IsUnder(GameObject go, GameObject ancestor)
@@ -74,4 +85,15 @@
                 return true;
         return false;
     }
+
+    // One indented line per shown detail: two spaces, the object name, then the detail.
+    static void Detail(StringBuilder s, GameObject go, string detail)
+    {
+        s.AppendLine("  " + go.name + detail);
+    }
+
+    static string Amount(float value)
+    {
+        return value.ToString("0.00", CultureInfo.InvariantCulture);
+    }
 }
